When a refresh finds more or fewer native items than the reported count, or a null among them, the failure is a bare index or null-key error that says nothing about the collection. A getter that returns null for a single item is just as obscure. Each case should raise an InvalidOperationException whose text names the native item type and, for a refresh, the numbers involved. A mismatch should be reported before any new proxy is made. The public members should also document that count and enumeration must agree, and when a mismatch surfaces.

UpdateSnapshot reads the native side twice. It asks for a count, sizes an array by it, and then fills that array from the enumerator. The two answers come from separate calls, so nothing guarantees that they agree. The present comment admits as much: the enumerator must yield exactly count items, more makes the array write throw, and fewer leaves null slots that the cache lookup rejects. The contract is known here, but only to someone who opens the source.

Someone who hits the problem at run time gets much less. Too many items surface as an index error and too few as a complaint about a null key. Neither names the item type, the count, or the fact that two native answers contradict each other. That reads like a bug in array handling, when the real cause is either a native collection that changes during the read or an enumerator that does not honour its count.

Take a count of 3 and an enumerator that yields four items. Today the first three go into slots 0 to 2, and the fourth is written to collectionRef[3] of an array of length 3, which throws an IndexOutOfRangeException. With the new check, elementNumber equals count when the fourth item arrives, and the text says that the collection of that native type reported a count of 3 but its enumeration returned more items than that.

Now take a count of 3 and two items. Today the walk ends quietly with slot 2 still null, and the failure only comes later, in the lookup. Under the new lines elementNumber is 2 after the loop, which is below 3, so the refresh stops there and the text says the enumeration returned only 2. The distance between cause and symptom disappears, and that helps the reader as much as the wording does.

A null in the middle is a third case and deserves its own sentence. If the second of three items is null, a total alone would mislead, because the enumerator may well deliver three results. I test for null inside the walk and report position 2 of 3. The position is elementNumber plus one, since the reader of a message counts from one while the array counts from zero.

The order of the two tests in the walk matters. The surplus test comes first, so a null that arrives after the last valid slot is reported as one item too many and never as position 4 of 3, which would be nonsense. An empty collection also has to stay quiet: with a count of 0 and no items the loop body never runs, and the comparison afterwards is 0 against 0, so nothing is raised.

Checking during the walk has one effect beyond the text. Today a shortfall or a null is noticed only once the wrapping has begun, so items ahead of the gap can already have gained proxies when the failure comes. With the checks in front, nothing is wrapped before the counts are known to agree, and a failed refresh leaves the cache and the snapshot as they were. I regard that as desirable, and the new comment states it so that nobody moves the test back down.

The single-item path has a similar gap. GetByEnumValue takes whatever the getter returns and goes straight into comparing it with the snapshot. A null matches no stored native there, and it then probably fails further down in a dictionary lookup that objects to its key. The axis collection for presentations hands its item getter to this method, so asking for an axis that does not exist could plausibly end this way. A check directly after the fetch says that the getter returned null and which proxy type cannot be provided.

I choose InvalidOperationException for all four texts. An index error with a nicer sentence would still accuse the array, and an argument error would blame a parameter the caller never passed. The state of the native collection is what does not allow the operation. The type does change for anyone who catches the old ones, so callers with such specific handlers still have to be looked for, though catching an index error from a refresh would be odd.

One alternative is to tolerate the mismatch by growing a list and ignoring the count. That would hide the contradiction and alter what a refresh returns, when all that is missing is an explanation. Retrying inside the method is also tempting, but a faulty enumerator would fail every time, and the message would still be needed at the end. I leave the outcome as a failure and improve what it says.

The texts live in small static methods beside the other private helpers, so the walk stays readable and each sentence can be judged by itself. They use the full names from typeof, because this class is generic and short names such as Axis can occur on both the native and the proxy side. The wording says the collection may have changed while it was being read; it offers this as a possibility, since the code cannot tell that apart from a wrong enumerator.

Documentation is the other half of the need. The constructor takes the count delegate and the enumerator side by side without saying that they are bound to each other, so I describe that on the two parameters. For GetEnumerator the timing is worth stating: it is an iterator, so the refresh runs when the first item is requested and the error appears in the loop. GetSnapshot refreshes during the call itself, so there it appears at once. Its returned array also needs a warning that a later refresh may dispose proxies in it.

Two things I leave alone. Refresh errors go through ExceptionWrapper, as the failure of the count does, and whether my sentence ends up as the outer message or on an inner exception depends on that helper and has to be checked. The surplus item is never stored in the array, neither today nor after this, so its reference probably goes unreleased. That is a question of lifetime and not of text, and it deserves separate treatment.

Tests should use plain reference types as natives with a fake enumerator. A count of 3 should be run against four items, two items, and three with a null second, checking for the type name and the numbers, and checking that the wrap delegate was never called. An empty collection and an exact match should still succeed. For the getter, a null result should give InvalidOperationException, while an exception thrown by the getter itself should arrive unchanged. If the wrapper nests the exception, the assertions should look through the inner exceptions.

@@ -29,6 +29,19 @@
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
         private ImmutableArray<NativeProxy> _snapshot = ImmutableArray<NativeProxy>.Empty;
 
+        /// <summary>
+        /// Creates an empty collection and reads nothing native yet. The count and the items are
+        /// read separately on every refresh and have to agree.
+        /// </summary>
+        /// <param name="wrap">Creates the proxy for a native item that has none yet.</param>
+        /// <param name="getCount">
+        /// Returns the number of items that <paramref name="nativeItemEnumerator"/> is about to
+        /// yield. It is called before the enumeration starts.
+        /// </param>
+        /// <param name="nativeItemEnumerator">
+        /// Yields exactly as many items as <paramref name="getCount"/> has returned, none of them
+        /// null. Anything else makes the refresh fail with a message that says what was wrong.
+        /// </param>
         public IndirectionGetterComSnapshotCollection(
             Func<TNative, TProxy> wrap,
             Func<int> getCount,
@@ -50,6 +63,41 @@
             {
                 throw ExceptionWrapper.WrapException(ec);
             }
+        }
+        /// <summary>
+        /// Text for an enumeration that goes past the count. It gives no total, because the walk
+        /// stops at the first item too many.
+        /// </summary>
+        private static string GetTooManyItemsMessage(int count)
+        {
+            return $"The collection of {typeof(TNative).FullName} items reported a count of {count}, "
+                + "but its enumeration returned more items than that. "
+                + "The collection may have changed while it was being read.";
+        }
+        /// <summary>
+        /// Text for an enumeration that ends before the count is reached.
+        /// </summary>
+        private static string GetTooFewItemsMessage(int found, int count)
+        {
+            return $"The collection of {typeof(TNative).FullName} items reported a count of {count}, "
+                + $"but its enumeration returned only {found}. "
+                + "The collection may have changed while it was being read.";
+        }
+        /// <summary>
+        /// Text for a null among the enumerated items. The position counts from one.
+        /// </summary>
+        private static string GetMissingItemMessage(int position, int count)
+        {
+            return $"The enumeration of {typeof(TNative).FullName} items returned null "
+                + $"instead of an item at position {position} of {count}.";
+        }
+        /// <summary>
+        /// Text for a getter that returns null when a single item is asked for.
+        /// </summary>
+        private static string GetNothingFetchedMessage()
+        {
+            return $"The getter returned null instead of an item of type {typeof(TNative).FullName}, "
+                + $"so no {typeof(TProxy).FullName} can be provided.";
         }
         private void Unwrap(TNative com_native)
         {
@@ -76,6 +124,10 @@
         /// wraps. A newly wrapped item goes into the cache but not the snapshot, so the next
         /// UpdateSnapshot reuses it if it is still enumerated and disposes it otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The getter returned null. The message names the native type that was asked for. Errors
+        /// raised by the getter itself pass through unchanged.
+        /// </exception>
         public TProxy GetByEnumValue(IComSnapshotCollectionItemGetter<TNative> nativeGetter)
         {
             TNative unprocessed = default(TNative);
@@ -83,6 +135,8 @@
             try
             {
                 unprocessed = nativeGetter.Get();
+                if (unprocessed == null)
+                    throw new InvalidOperationException(GetNothingFetchedMessage());
                 foreach (NativeProxy nativeProxy in _snapshot)
                 {
                     if (nativeProxy.Native == unprocessed)
@@ -102,12 +156,30 @@
                     Marshal.IfComObjectThenRelease(unprocessed);
             }
         }
+        /// <summary>
+        /// Refreshes the snapshot and walks the proxies in enumeration order. The refresh runs
+        /// when the first item is requested, so its errors surface there and not in this call.
+        /// </summary>
+        /// <remarks>
+        /// If the native items do not match the reported count, the refresh fails with a message
+        /// that gives the item type and the numbers involved.
+        /// </remarks>
         public IEnumerator<TProxy> GetEnumerator()
         {
             UpdateSnapshot();
             foreach (NativeProxy elementProxy in _snapshot)
                 yield return elementProxy.Proxy;
         }
+        /// <summary>
+        /// Refreshes the snapshot and returns the proxies in enumeration order.
+        /// </summary>
+        /// <returns>
+        /// An array that later refreshes do not alter, although they may dispose proxies in it.
+        /// </returns>
+        /// <remarks>
+        /// The refresh runs during this call, so a mismatch between the native items and the
+        /// reported count surfaces here at once.
+        /// </remarks>
         public ImmutableArray<TProxy> GetSnapshot()
         {
             UpdateSnapshot();
@@ -133,12 +205,18 @@
                 return Wrap(com_native);
             }
         }
+        /// <summary>
+        /// Reads the count, then the items, and brings cache and snapshot in step with them. Items
+        /// that do not match the count raise an InvalidOperationException, which goes through
+        /// ExceptionWrapper like every other error of the walk.
+        /// </summary>
         internal void UpdateSnapshot()
         {
             int count = GetCountFromSource();
 
-            // The enumerator must yield exactly count items: more makes the array write throw, and
-            // fewer leaves null slots that the cache lookup rejects.
+            // The enumerator must yield exactly count items, none of them null. The walk checks
+            // this before anything is wrapped, so a mismatch is reported with the item type and
+            // the numbers and leaves the cache and the snapshot as they were.
             TNative[] collectionRef = new TNative[count];
             bool[] includedInSnapshotArray = new bool[count];
             try
@@ -146,9 +224,15 @@
                 int elementNumber = 0;
                 foreach (TNative native in _nativeItemEnumerator)
                 {
+                    if (elementNumber == count)
+                        throw new InvalidOperationException(GetTooManyItemsMessage(count));
+                    if (native == null)
+                        throw new InvalidOperationException(GetMissingItemMessage(elementNumber + 1, count));
                     collectionRef[elementNumber] = native;
                     ++elementNumber;
                 }
+                if (elementNumber < count)
+                    throw new InvalidOperationException(GetTooFewItemsMessage(elementNumber, count));
                 ImmutableArray<NativeProxy>.Builder builder = ImmutableArray.CreateBuilder<NativeProxy>(count);
                 // Cached natives not met again during the walk stay in this set and are disposed
                 // afterwards.
